The results window shows up to the 500 newest stored results, filtered by sample number, but nothing in it can be taken out of the program. Anyone who wants to hand a day's results to a colleague or check them in a spreadsheet has to retype them or copy cells one by one. The window should be able to save the rows it is currently showing, with the same columns and the same formatting, to a CSV file that opens correctly in a spreadsheet on a Russian-language system.

The form binds whatever `_repository.GetRecentResults(RowLimit, _txtFilter.Text)` returns to `_grid`. It then hides the three message columns, `raw_hl7`, `hl7_message` and `raw_ack`, because their text appears in the three read-only boxes under the grid when a row is selected. The filter panel holds only the "Номер пробы:" label, the sample-number box and the "Найти" button. Nothing else in the window produces output. The only way to get data out is to select cells and copy them by hand, and that loses the column headers.

What I want is a second button in the filter panel that writes the grid, as the user sees it, to a CSV file. The most useful scope is "what is on screen". That means the visible columns, in their display order, with their header texts, and the rows that the current filter and the 500-row limit produced. Then the file matches what the user checked before exporting, and the filter becomes the way to choose what goes out.

One option is to read the bound `DataTable` directly and dump every column. That would put the raw HL7 with its bare CRs into the file and use the database column names as headers. It would also assume `GetRecentResults` returns a `DataTable`, and the file only shows indirectly that the rows arrive as `DataRowView`s. Walking `_grid.Rows` and `_grid.Columns` avoids the raw HL7 and the assumption about the return type. I keep only columns whose `Visible` is true and sort them by `DisplayIndex`, so a column the user dragged elsewhere is exported where it was shown. For each cell I take `FormattedValue` rather than `Value`, so dates and numbers come out the way the grid renders them and not as invariant `ToString` output.

The separator is the real trap. On a Russian system the decimal separator is a comma, so a plain comma-separated file breaks every fractional result into two fields, and a spreadsheet opened there expects ';'. I use `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. That gives ';' under ru-RU and ',' under en-US, which is what a spreadsheet on the same machine expects. The file is written as UTF-8 with a byte order mark through `new UTF8Encoding(true)`, so the Cyrillic headers and values are not shown as mojibake when the file is opened by double-click.

Quoting follows the usual CSV rule. A field is wrapped in double quotes if it contains the separator, a double quote, CR or LF, and embedded quotes are doubled. Two examples with the separator ';'. A value `12,5` stays `12,5`, because it contains no ';'. Under en-US, where the separator is ',', the same value becomes `"12,5"`. A comment value `he said "repeat"` becomes `"he said ""repeat"""`. Null or `DBNull` formatted values go through `Convert.ToString`, and I fall back to an empty string so a missing value becomes an empty field rather than an exception.

The export runs through a `SaveFileDialog` owned by the form. Its filter is "CSV (*.csv)|*.csv" and its suggested name carries a timestamp, such as `results_20240315_142530.csv`, so repeated exports do not overwrite each other by default. Cancelling the dialog does nothing. Write failures, such as a file still open in a spreadsheet or an unwritable folder, are caught and reported with the same `MessageBox` pattern `LoadResults` already uses for read failures: an "Ошибка" caption and the exception message.

The button should not be usable when there is nothing to export. I make it a field, `_btnExport`, created disabled. At the end of a successful `LoadResults`, after the message columns are hidden, I set `_btnExport.Enabled = _grid.Rows.Count > 0`. A filter that matches nothing therefore disables it, and a later search that finds rows enables it again. If loading throws, I leave the button as it was. The grid still shows the previous data source in that case, so exporting what is on screen is still correct. `ExportCsv` also returns early on an empty grid, which covers any other path into it.

`LoadResults` hides the message columns before the button state is updated, so by the time anyone can click, those three columns are invisible and are left out of the export. That is the intended scope. The HL7 texts stay available in the detail boxes, and a CSV full of multi-line HL7 would be hard to read in a spreadsheet anyway.

The new code needs `System.Collections.Generic` for the column list, `System.Globalization` for the culture, `System.IO` for `File.WriteAllText` and `System.Text` for `StringBuilder` and `UTF8Encoding`. I keep the usings sorted as they are now. The constructor signature is unchanged, so `new DatabaseViewForm(_analysisResultRepository, _adapterConfig)` in the main form still compiles and behaves as before. Loading, filtering and the detail boxes are untouched.

I split the work into three methods. `ExportCsv` handles the dialog and error reporting. `BuildCsv` assembles the text from the grid. A static `CsvField` does the quoting and sits next to the existing `Multiline` helper. Keeping `BuildCsv` free of dialogs and message boxes makes it the natural thing to test.

A test should pin down several cases: a hidden column is not exported, and a reordered column follows `DisplayIndex`; a field containing the separator, a quote or a line break is quoted with doubled quotes; a plain value is written bare; an empty cell becomes an empty field; the header row uses `HeaderText`. The same value should produce different quoting under ru-RU and en-US. The button should also be disabled after a search that returns no rows.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DymindHematology.Configuration;
 using EasyAnalyzerGateway.Core.Data;
@@ -22,6 +26,7 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         private readonly TextBox _txtFilter = new TextBox { Width = 200 };
+        private readonly Button _btnExport = new Button { Text = "Экспорт в CSV...", AutoSize = true, Enabled = false };
         private readonly TextBox _txtRawHl7 = DetailBox();
         private readonly TextBox _txtSentHl7 = DetailBox();
         private readonly TextBox _txtAck = DetailBox();
@@ -39,6 +44,8 @@
             filterPanel.Controls.Add(new Label { Text = "Номер пробы:", AutoSize = true, Anchor = AnchorStyles.Left });
             filterPanel.Controls.Add(_txtFilter);
             filterPanel.Controls.Add(btnFilter);
+            filterPanel.Controls.Add(_btnExport);
+            _btnExport.Click += (s, e) => ExportCsv();
 
             var details = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 200, ColumnCount = 3, RowCount = 2 };
             for (int i = 0; i < 3; i++)
@@ -77,11 +84,53 @@
                 // The message texts are shown below the grid, not in its columns.
                 foreach (var column in new[] { "raw_hl7", "hl7_message", "raw_ack" })
                     _grid.Columns[column].Visible = false;
+                _btnExport.Enabled = _grid.Rows.Count > 0;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Ошибка чтения базы данных: {ex.Message}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void ExportCsv()
+        {
+            if (_grid.Rows.Count == 0)
+                return;
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                FileName = $"results_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // BOM so that a spreadsheet recognises the Cyrillic text as UTF-8.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Ошибка записи файла: {ex.Message}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Exports what the grid shows: visible columns in display order, formatted as displayed.
+        private string BuildCsv()
+        {
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in _grid.Columns)
+                if (column.Visible)
+                    columns.Add(column);
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(separator, columns.ConvertAll(c => CsvField(c.HeaderText, separator))));
+            foreach (DataGridViewRow row in _grid.Rows)
+                csv.AppendLine(string.Join(separator, columns.ConvertAll(c => CsvField(row.Cells[c.Index].FormattedValue, separator))));
+            return csv.ToString();
         }
 
         private void ShowSelectedRow()
@@ -95,5 +144,13 @@
         // HL7 segments end in a bare CR, which a TextBox does not break on.
         private static string Multiline(object? value) =>
             (value as string ?? "").Replace("\r\n", "\r").Replace("\n", "\r").Replace("\r", Environment.NewLine);
+
+        private static string CsvField(object? value, string separator)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+            if (text.Contains(separator) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
     }
 }
